When one of the setup wizard tests fails, the test output says too little. A broken page flag is reported only as a true/false mismatch, and one instance name test covers both a refused and a corrected name, so its title does not say which rule broke. Failures should state the broken expectation in words, and the two instance name rules should appear under their own titles, with every present check kept.

The flag checks here are bare Assert.False calls on IsPreviousPageEnabled and IsCompleted. If one breaks, the runner can only say that false was expected and true came back. Whoever reads that has to open the test, find the line and work out which page index 0 or 1 stands for. One of the checks has a comment explaining it, that no setup file is chosen yet, but a comment never reaches the test output.

InstanceNameIsVerified has a similar problem with its title. It sets "1st instance" and expects an exception whose message contains that name, then sets a valid name on the same page and expects Verify to pass. If the message loses the name, or if the valid name is refused, the same title turns red. The first failure also stops the method, so the second rule is never tried in that run.

For the flags I pass a sentence as the second argument of Assert.False, which xUnit already offers. Suppose IsCompleted is wrongly true on the page at index 1: today the output is a plain false/true mismatch, and with the sentence it also says that the SQL setup page counts as complete although no setup file is chosen. That sentence carries what the comment said, so the comment can go. The IsType and Null assertions stay as they are, since their failures already show the type or value that came back. Display names on the facts would be another way to improve the text, but they describe a whole test and could not tell several assertions in one method apart.

For the instance name I use two facts. The first sets "1st instance", catches the exception and looks for the name in its message. The second must not simply start with the valid name on a fresh page, because the present test also shows that a page which has just refused a name accepts a corrected one. So the second fact repeats the refusal, without looking at the message, and then goes on to the valid name. If the message merely stops quoting "1st instance", only the first fact fails; today that same fault also hides the result for the valid name. I considered a theory with inline data, but with one known name per rule it would add parameters and little else.

The inputs and expected outcomes stay the same, and no check is dropped or loosened. The one thing that can be noticed from outside is that the title InstanceNameIsVerified gives way to two new ones, so any test filter that uses the old name has to be adapted; whether one exists still has to be checked. Both facts build their own pages through CreatePages(false, true), so neither depends on the order in which they run.

@@ -35,10 +35,9 @@
 		{
 			var pages = CreatePages(true, true);
 
-			Assert.False(pages[0].IsPreviousPageEnabled);
+			Assert.False(pages[0].IsPreviousPageEnabled, "The welcome page offers a way back although it is the first page.");
 			Assert.IsType<SqlSetupParametersViewModel>(pages[0].NextPage());
-			// No setup file chosen yet: the page is not complete.
-			Assert.False(pages[1].IsCompleted);
+			Assert.False(pages[1].IsCompleted, "The SQL setup page counts as complete although no setup file is chosen.");
 			Assert.IsType<WelcomeViewModel>(pages[1].PreviousPage());
 			Assert.IsType<LicenceViewModel>(pages[1].NextPage());
 		}
@@ -58,20 +57,31 @@
 		{
 			var pages = CreatePages(false, false);
 
-			Assert.False(pages[0].IsCompleted);
+			Assert.False(pages[0].IsCompleted, "The welcome page counts as complete although nothing is chosen.");
 			Assert.Null(pages[0].NextPage());
 		}
 
 		[Fact]
-		public void InstanceNameIsVerified()
+		public void RejectedInstanceNameAppearsInTheMessage()
 		{
 			// Index 3 is SetupParametersViewModel in the order above.
 			var page = (SetupParametersViewModel)CreatePages(false, true)[3];
 
 			page.Parameters.InstanceName = "1st instance";
-			// A rejected name appears in the exception's message, and the second name passes
-			// without throwing.
-			Assert.Contains("1st instance", Assert.ThrowsAny<Exception>(() => page.Verify()).Message);
+			var exception = Assert.ThrowsAny<Exception>(() => page.Verify());
+			Assert.Contains("1st instance", exception.Message);
+		}
+
+		[Fact]
+		public void CorrectedInstanceNamePassesOnTheSamePage()
+		{
+			// Index 3 is SetupParametersViewModel in the order above.
+			var page = (SetupParametersViewModel)CreatePages(false, true)[3];
+
+			// The page refuses the first name. Once the name is corrected, the same page
+			// passes without throwing.
+			page.Parameters.InstanceName = "1st instance";
+			Assert.ThrowsAny<Exception>(() => page.Verify());
 
 			page.Parameters.InstanceName = "Citavi_2";
 			page.Verify();
